The request helpers in the base API controller each repeat the same plumbing. Header lookups are written out separately in the device, token, X-Auth and JWT helpers. The JWT helper re-reads the Authorization header that the token helper already returns. The cookie helper hand-rolls a search loop. The auth-info helper repeats one lookup-and-stringify step per identity value. This makes the helpers hard to read and easy to let drift apart. I want one consistent way to read headers and request items, with exactly the same results for every caller: the same strings, the same empty results and the same null.

The class gives derived API controllers a handful of helpers that all read from the current HttpContext. Five of them read request headers, and they do it in more than one way. GetDevice calls TryGetValue on the header collection and copies the value with ToString. GetXAuthToken does the same TryGetValue dance but returns null when the header is absent. GetToken uses the indexer and ToString, which gives an empty string for a missing header. GetJwtToken repeats GetToken's indexer expression verbatim before stripping the scheme. These are two spellings of one operation, and the JWT helper reads the Authorization header itself when a sibling already does exactly that.

GetAuthTokenInfo has the same problem with HttpContext.Items. Six TryGetValue calls land in six object-typed locals. A seventh, guarded by the key check, lands in a pre-declared _PowerKey. Every one of those locals is then interpolated in the return tuple purely to turn it into a string, where a missing entry becomes an empty string. The lookup and the stringification sit twenty lines apart, joined only by local names. That is the awkward part: adding or renaming an identity field means touching two distant spots.

GetCookie walks the whole cookie collection with a foreach, compares names with Equals, and breaks on the first match. It is a first-match search written out by hand.

I want one private helper that reads a header and returns its value as a string, or null when the header is absent. I also want one private helper that reads an Items entry and interpolates it to a string. Every existing method then expresses its own policy on top of those. GetToken maps null to string.Empty. GetDevice does the same inside its existing try/catch before falling back to the cookie. GetXAuthToken returns the helper's result directly, so null still means missing, and its catch still returns null. GetJwtToken simply calls GetToken. I am choosing a nullable header helper over one that returns empty, because GetXAuthToken distinguishes "absent" from "present but empty". Folding that into an empty-string helper would silently change what ManageService.GetEvaluationFromCenter receives when the header is missing. That caller gets GetXAuthToken's result straight through, so null must stay null.

The new helpers must be private, not public like the rest of the class. BaseController derives from ControllerBase, and MVC can treat public methods on controllers as candidate actions. The existing public helpers are part of what derived controllers such as ManageController rely on, so I leave their names and signatures alone. New plumbing has no business widening that surface.

Equivalence of the header paths needs care. The indexer on a missing header yields an empty StringValues, whose ToString is an empty string. TryGetValue followed by ToString yields the same text as the indexer for any present header, including a present-but-empty one and multi-valued ones, which both join the same way. So GetToken with "Authorization: Bearer abc123 " still returns "Bearer abc123 ", and with no header it still returns an empty string. GetJwtToken on top of that still yields "abc123" and an empty string respectively, because its StartsWith check and Trim are untouched. Only the source of authorizationHeader changes.

For GetXAuthToken, a missing header goes through TryGetValue false and returns null both before and after. A header sent as "X-Auth-AuthToken: t1" returns "t1" both ways. A present header with an empty value returns an empty string both ways, because TryGetValue reports it as present. The surrounding try/catch stays exactly as it is. GetToken never had a try/catch and still does not. The helper itself does not swallow anything, so each caller keeps its own exception behaviour.

In GetAuthTokenInfo, the items helper does TryGetValue into an object and returns it interpolated. A null object interpolates to an empty string, exactly as the six locals did. The tuple then reads the values in place, in the same positional order: ID, Name, Picture, School, Scope, TimeZone, roles, then the wrapped extra value. The extra value becomes a conditional. A blank key gives string.Empty. Otherwise the helper reads that key. Before, a blank key left _PowerKey null and interpolation turned it into an empty string, so the outcome matches. For example, with Items["Power"] set to the integer 5 and key "Power", AuthInfo.Item1 is "5" both ways. With key "   " it is an empty string both ways. The lookups now run in tuple order rather than up front. Reading Items has no side effects, so that ordering difference is invisible. The Roles handling keeps returning the very same List instance when one is stored, and I leave it untouched.

string.IsNullOrWhiteSpace carries a NotNullWhen(false) annotation, so in the non-blank branch the compiler knows key is non-null. Passing it to a helper that takes a non-nullable string raises no new warning.

For GetCookie I replace the loop with FirstOrDefault over the collection, matching on item.Key.Equals(key), and take .Value with a fallback to the empty string. I deliberately do not use the collection's own TryGetValue. The default request cookie collection looks names up case-insensitively, while the existing loop compares ordinally and case-sensitively. Switching would make "Device-pc" satisfy a lookup for "device-pc", which is a behaviour change nobody asked for. FirstOrDefault on no match yields a default KeyValuePair whose Value is null, hence the fallback. The _cookies null check and the initial empty string stay. I reword the comment to describe the search rather than the scan.

GetIP also reads a header, but it takes only the first value of X-Forwarded-For rather than the joined string. Routing it through the new header helper would change its result for multi-valued headers, so I leave it alone.

A test should pin down the observable contracts. GetToken and GetJwtToken return empty strings with no Authorization header. GetJwtToken accepts a lower-case scheme and trims. GetXAuthToken returns null when the header is missing and an empty string when it is present but empty. GetDevice prefers the header, falls back to the same-named cookie, and treats a differently cased cookie name as no match. GetAuthTokenInfo returns empty strings for missing items and for a blank key, returns a stringified value for a stored non-string item, and returns the stored roles list by reference.

@@ -68,10 +68,7 @@
                 // The header name is built from the caller's key, e.g. client "pc" reads header
                 // "device-pc"; any failure while reading it is swallowed and falls through to the
                 // cookie.
-                if (HttpContext.Request.Headers.TryGetValue("device-" + client, out var deviceHeader))
-                {
-                    device = deviceHeader.ToString();
-                }
+                device = ReadHeader("device-" + client) ?? string.Empty;
             }
             catch
             {
@@ -98,16 +95,9 @@
             string cookie = "";
             if (_cookies != null)
             {
-                // Scans every cookie and keeps the first whose name matches exactly (ordinal,
-                // case-sensitive); no match leaves the empty string.
-                foreach (var item in _cookies)
-                {
-                    if (item.Key.Equals(key))
-                    {
-                        cookie = item.Value;
-                        break;
-                    }
-                }
+                // Keeps the first cookie whose name matches exactly (ordinal, case-sensitive); no
+                // match leaves the empty string.
+                cookie = _cookies.FirstOrDefault(item => item.Key.Equals(key)).Value ?? "";
             }
 
             return cookie;
@@ -124,14 +114,6 @@
             // empty string, so no returned string is null. The extra entry named by key is read
             // only when key is not blank, and it is returned wrapped in a one-element ValueTuple
             // as AuthInfo.
-            object? _PowerKey=null;
-            HttpContext.Items.TryGetValue("ID", out var _ID);
-            HttpContext.Items.TryGetValue("Name", out var _Name);
-            HttpContext.Items.TryGetValue("Picture", out var _Picture);
-            HttpContext.Items.TryGetValue("School", out var _School);
-            HttpContext.Items.TryGetValue("Scope", out var _Scope);
-            HttpContext.Items.TryGetValue("TimeZone", out var _TimeZone);
-
             var _roles = new List<string>();
             if (HttpContext.Items.TryGetValue("Roles", out var roles))
             {
@@ -143,19 +125,15 @@
                     _roles = roleList;
                 }
             }
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                HttpContext.Items.TryGetValue(key, out _PowerKey);
-            }
-         
-            return ($"{_ID}",
-                $"{_Name}",
-                $"{_Picture}",
-                $"{_School}",
-                $"{_Scope}",
-                $"{_TimeZone}",
+
+            return (ReadItem("ID"),
+                ReadItem("Name"),
+                ReadItem("Picture"),
+                ReadItem("School"),
+                ReadItem("Scope"),
+                ReadItem("TimeZone"),
                 _roles,
-                new ValueTuple<string>($"{_PowerKey}")
+                new ValueTuple<string>(string.IsNullOrWhiteSpace(key) ? string.Empty : ReadItem(key))
                 );
         }
 
@@ -167,7 +145,7 @@
         {
             // Returns the header exactly as sent, scheme included, or an empty string when it is
             // absent.
-            return this.HttpContext.Request.Headers["Authorization"].ToString();
+            return ReadHeader("Authorization") ?? string.Empty;
         }
 
         /// <summary>
@@ -178,26 +156,22 @@
         {
             try
             {
-                if (HttpContext.Request.Headers.TryGetValue("X-Auth-AuthToken", out var userHeader))
-                {
-                    return userHeader.ToString();
-                }
                 // Unlike the other header helpers, this returns null rather than an empty string
                 // when the header is missing or reading it fails.
+                return ReadHeader("X-Auth-AuthToken");
+            }
+            catch (Exception)
+            {
+
                 return null;
             }
-            catch (Exception)
-            {
-
-                return null;
-            }
             
         }
 
         public string GetJwtToken()
         {
             var jwtToken = string.Empty;
-            var authorizationHeader = this.HttpContext.Request.Headers["Authorization"].ToString();
+            var authorizationHeader = GetToken();
             // The scheme match ignores case, e.g. "bearer abc123 " yields "abc123"; any other
             // scheme or no header yields an empty string.
             if (!string.IsNullOrWhiteSpace(authorizationHeader) && authorizationHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
@@ -206,5 +180,33 @@
             }
             return jwtToken;
         }
+
+        /// <summary>
+        /// 读取请求头
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string? ReadHeader(string name)
+        {
+            // Returns the header's values joined as sent (an empty string when present without a
+            // value), or null when the header is absent.
+            if (HttpContext.Request.Headers.TryGetValue(name, out var value))
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取请求上下文中的值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string ReadItem(string key)
+        {
+            // A missing entry interpolates to an empty string.
+            HttpContext.Items.TryGetValue(key, out var value);
+            return $"{value}";
+        }
     }
 }
